The pH redox ion mV and NTC 30k templates write the same replicate count and delay into every test point: one replicate and a delay of 10. Someone who wants a functional test with more replicates or another delay has to rewrite the finished XML item by item. Let callers of both template methods choose the two values when they ask for the document, applied to all of its test points. Calls that pass nothing must get exactly the values they get today. A replicate count below 1 or a negative delay should be refused with an ArgumentOutOfRangeException.

Both templates describe a series of test points, and each point carries a number_of_replicates param and a delay param. At present those are the literals "1" and "10", written once in CreateFunctionalTestItem for the mV document and once more inside the resultDeviation projection for the NTC document. Neither public method takes an argument, so nothing outside can influence them.

The two values differ in nature from their neighbours. The unit enum, the status and the type attributes define what the record is, whereas the replicate count and the delay say how the measurement is to be run. It is reasonable to want three replicates on one occasion and one on another without the template being a different template. Today the only route is to search the returned tree for every matching param and overwrite its text, which repeats knowledge of the layout outside the place that builds it.

I give both public methods two optional int parameters, numberOfReplicates and delay, with defaults of 1 and 10. FunctionTestsXmlHelper calls both methods with empty argument lists, and those calls keep compiling and keep meaning one replicate and a delay of 10. Since these are ordinary optional parameters, a caller can also name just the one it wants, for instance only the delay.

I consider letting each test point have its own pair of values, since the mV items are already built one call at a time. That would need some structure to describe the points, and nothing in the present lines suggests that points should differ: every mV item gets the same two literals, and so does every NTC item. One pair per document is the smallest thing that answers the need, so I stop there.

The pair of params is spelled out twice with identical names, attributes and order. If I only swapped the literals for arguments, the range checks would have to be duplicated as well, or one template would check and the other would not. I therefore move the pair into one private static helper, CreateRepetitionParams, which checks its arguments and returns the two elements. It returns an array, and the XElement constructor expands an enumerable content argument in place, so the elements land directly in the param-list between nominal_value_unit and measured_values, with no wrapper around them.

The checks earn their place because the output is text in a tree and nothing in these methods would object to nonsense. A count of 0 would yield a test point that asks for no measurement at all, and a delay of -5 has no sensible meaning. Both would otherwise be found, if at all, only when something reads the document later. I refuse a count below 1 and a delay below 0. A delay of 0 stays allowed, because running without a pause is a legitimate wish. I set no upper limits, since these lines give me no ground for choosing any.

Where the checks run matters a little. GetAmmPhRedoxIonMvXml is expression-bodied, and I would rather not turn it into a block just to hold two guards. The helper runs while the first mV item is being built, before the document exists, so the exception still leaves the method itself. On the NTC side the Select is lazy, but the enclosing XElement constructor enumerates it straight away, and the method throws in the same way instead of handing back a half-built document.

Take the mV point at 180.0M with no arguments given. Under the present lines its item holds number_of_replicates with the text "1" and delay with the text "10". Under the new lines the defaults 1 and 10 flow through CreateFunctionalTestItem into the helper, are formatted with the invariant culture and come out as the same "1" and "10", with the same name and type attributes in the same order.

Now take a request for 3 replicates and a delay of 0. Today it cannot be expressed: GetAmmPhRedoxIonMvXml(3, 0) does not compile, and the document always says "1" and "10". With the new parameters all ten mV items say "3" and "0", including the high-impedance one at -1900.0M, and GetAmmPhRedoxIonNtc30kXml(3, 0) writes the same pair into each of its five temperature points. Passing 0 as the count throws with numberOfReplicates as the parameter name, and passing -5 as the delay throws with delay as the name.

CreateFunctionalTestItem gets the two values as required parameters, not optional ones. It is private, and if a call in the sequence forgot to pass them, an optional parameter would quietly put the default into that single point. Making them mandatory lets the compiler catch it, which is worth the slightly longer calls in the ten-item sequence.

Some comments need to move with the code. The summary of CreateFunctionalTestItem says that an item has one replicate and a delay of "10", which is no longer always so, and I reword it to say that only the flag and the nominal value vary within one document. The header of the file gains a sentence naming the two things a caller can set, since it speaks of fixed templates. ArgumentOutOfRangeException lives in the System namespace, so I import that explicitly next to the other System imports.

A test should first pin the default case: both methods without arguments give "1" and "10" in every item, with delay directly after number_of_replicates and measured_values last. A second case passes distinctive values, such as 3 and 25, and checks all ten mV items and all five NTC items, so that a point left out is noticed. The last cases cover the limits: a count of 1 and a delay of 0 are accepted, while a count of 0 and a delay of -1 throw from both methods.

@@ -5,10 +5,12 @@
  * ten test points, each built by the static item helper. The NTC template projects two local
  * arrays into sequences: reference resistor data for the toolbox record, and temperature points
  * for the test parameters. Neither method reads or changes shared state, so each call returns a
- * new, independent document.
+ * new, independent document. Only the replicate count and the delay of the test points can be
+ * set by the caller; everything else is fixed.
  */
 namespace PRIRONOR.Lars3.AnaNewDevices.NineFocus.Maintenance;
 
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -25,7 +27,9 @@
 	/// high-impedance flag, which is true on the last item alone. No XDeclaration is passed, unlike
 	/// the NTC template, so this document's Declaration property stays null.
 	/// </summary>
-	public XDocument GetAmmPhRedoxIonMvXml() => new(
+	/// <param name="numberOfReplicates">Replicate count written to every item; at least 1.</param>
+	/// <param name="delay">Delay written to every item; must not be negative.</param>
+	public XDocument GetAmmPhRedoxIonMvXml(int numberOfReplicates = 1, int delay = 10) => new(
 				new XElement("pdk-db",
 					new XElement("resources",
 						new XElement("record",
@@ -83,25 +87,26 @@
 							new XAttribute("name", "sequence_func_test_parameters"),
 							new XAttribute("type", "sequence"),
 							new XAttribute("sequenceType", "record"),
-							CreateFunctionalTestItem(0.0M, false),
-							CreateFunctionalTestItem(180.0M, false),
-							CreateFunctionalTestItem(-180.0M, false),
-							CreateFunctionalTestItem(500.0M, false),
-							CreateFunctionalTestItem(-500.0M, false),
-							CreateFunctionalTestItem(1000.0M, false),
-							CreateFunctionalTestItem(-1000.0M, false),
-							CreateFunctionalTestItem(1900.0M, false),
-							CreateFunctionalTestItem(-1900.0M, false),
-							CreateFunctionalTestItem(-1900.0M, true)))))));
+							CreateFunctionalTestItem(0.0M, false, numberOfReplicates, delay),
+							CreateFunctionalTestItem(180.0M, false, numberOfReplicates, delay),
+							CreateFunctionalTestItem(-180.0M, false, numberOfReplicates, delay),
+							CreateFunctionalTestItem(500.0M, false, numberOfReplicates, delay),
+							CreateFunctionalTestItem(-500.0M, false, numberOfReplicates, delay),
+							CreateFunctionalTestItem(1000.0M, false, numberOfReplicates, delay),
+							CreateFunctionalTestItem(-1000.0M, false, numberOfReplicates, delay),
+							CreateFunctionalTestItem(1900.0M, false, numberOfReplicates, delay),
+							CreateFunctionalTestItem(-1900.0M, false, numberOfReplicates, delay),
+							CreateFunctionalTestItem(-1900.0M, true, numberOfReplicates, delay)))))));
 
 	/// <summary>
-	/// Builds one sequence item whose test status starts as "0", with unit enum "2", one replicate,
-	/// a delay of "10" and an empty measured_values sequence; only the flag and the nominal value
+	/// Builds one sequence item whose test status starts as "0", with unit enum "2" and an empty
+	/// measured_values sequence; within one document only the flag and the nominal value
 	/// vary between calls. The flag is written through bool.ToString and ToLower, so true becomes
 	/// "true". The nominal value is formatted with the invariant culture, and because decimal keeps
 	/// its scale, -180.0M is written as "-180.0" on any machine locale.
 	/// </summary>
-	private static XElement CreateFunctionalTestItem(decimal nominalValue, bool isHighImpedance) =>
+	private static XElement CreateFunctionalTestItem(
+		decimal nominalValue, bool isHighImpedance, int numberOfReplicates, int delay) =>
 		new("item",
 			new XElement("record",
 				new XAttribute("type", "LarsFunctionalTestmVParameters"),
@@ -126,24 +131,44 @@
 								new XAttribute("subtype", "ECommonUnit"),
 								new XAttribute("reflection", "eCommonUnit_mV"),
 								"2"),
-							new XElement("param",
-								new XAttribute("name", "number_of_replicates"),
-								new XAttribute("type", "int"),
-								"1"),
-							new XElement("param",
-								new XAttribute("name", "delay"),
-								new XAttribute("type", "int"),
-								"10"),
+							CreateRepetitionParams(numberOfReplicates, delay),
 							new XElement("param",
 								new XAttribute("name", "measured_values"),
 								new XAttribute("type", "sequence"),
 								new XAttribute("sequenceType", "record")))));
+
+	/// <summary>
+	/// Builds the number_of_replicates and delay params of one test point, in that order. Both
+	/// templates use it, so a count below 1 or a negative delay is refused by either of them.
+	/// </summary>
+	private static XElement[] CreateRepetitionParams(int numberOfReplicates, int delay) {
+		if (numberOfReplicates < 1) {
+			throw new ArgumentOutOfRangeException(
+				nameof(numberOfReplicates), numberOfReplicates, "At least one replicate is required.");
+		}
+		if (delay < 0) {
+			throw new ArgumentOutOfRangeException(
+				nameof(delay), delay, "The delay must not be negative.");
+		}
+		return [
+			new XElement("param",
+				new XAttribute("name", "number_of_replicates"),
+				new XAttribute("type", "int"),
+				numberOfReplicates.ToString(CultureInfo.InvariantCulture)),
+			new XElement("param",
+				new XAttribute("name", "delay"),
+				new XAttribute("type", "int"),
+				delay.ToString(CultureInfo.InvariantCulture))
+		];
+	}
 
 	/// <summary>
 	/// Builds the temperature template from two local arrays; the overall and per-point status
 	/// values start as "0", and the module and toolbox strings are fixed literals.
 	/// </summary>
-	public XDocument GetAmmPhRedoxIonNtc30kXml() {
+	/// <param name="numberOfReplicates">Replicate count written to every test point; at least 1.</param>
+	/// <param name="delay">Delay written to every test point; must not be negative.</param>
+	public XDocument GetAmmPhRedoxIonNtc30kXml(int numberOfReplicates = 1, int delay = 10) {
 		// Each tuple feeds one toolbox_values item in array order: Designation and Nominal go into
 		// resistor_designation and nominal_value, and Certified is written unchanged into
 		// certified_value. Nominal is a decimal, so its text comes from LINQ to XML's own
@@ -294,14 +319,7 @@
 										new XAttribute("subtype", "ECommonUnit"),
 										new XAttribute("reflection", "eCommonUnit_Centigrade"),
 										"23"),
-									new XElement("param",
-										new XAttribute("name", "number_of_replicates"),
-										new XAttribute("type", "int"),
-										"1"),
-									new XElement("param",
-										new XAttribute("name", "delay"),
-										new XAttribute("type", "int"),
-										"10"),
+									CreateRepetitionParams(numberOfReplicates, delay),
 									new XElement("param",
 										new XAttribute("name", "measured_values"),
 										new XAttribute("type", "sequence"))))))))))));
